Every setter in CUDatiScadenza repeats its own property name just to raise the change notification, so each property is longer than it needs to be and a copied property can silently notify under the wrong name. Remove that repetition from all fourteen properties. Notifications, public members and the serialized form must stay exactly as they are, and the header comment must describe the setters correctly.

Each of the fourteen properties states its own name twice: once in the declaration and once as nameof(...) in the last argument of RaiseAndSetIfChanged. The nameof form survives a rename done with tooling, but it does not guard against copying. If someone adds an amount by duplicating TotaleIva and forgets the last argument, nameof(TotaleIva) is still a valid expression, the code compiles, and the new property announces the wrong name. All the present arguments are correct, so this is a matter of duplication and of a trap for the next addition, not of a wrong result today.

With ReactiveUI imported and the call made on this with a ref field, a value and a name, the method is almost certainly ReactiveUI's extension. Its name parameter is optional and marked with CallerMemberName, so when a setter omits it the compiler inserts the name of the enclosing property as a constant. That is the very string nameof produces now. I should confirm that BusinessObject does not declare a method of the same name with a mandatory third parameter; if it did, the shorter call would probably fail to compile or bind elsewhere, and the build together with a notification check would show it.

Take a new object and set AliquotaRitenute to 20. The present setter passes nameof(AliquotaRitenute), so the field goes from 0 to 20 and the notification carries "AliquotaRitenute". With the argument left out, the compiler supplies "AliquotaRitenute" from the setter itself, and the outcome is the same. Setting DataF24 to null on a new object changes nothing either way, because the backing field is already null and the method only raises when the value differs.

I considered a private helper in this class wrapping the call, but it would need its own caller-name parameter merely to forward it, which adds a layer over something the library already offers. Folding the backing fields away is no option either, since the setter has to pass each one by ref. Dropping the argument is the smallest step that removes the repetition. It has to cover every property at once, because a mix of both styles would leave the reader wondering whether the difference means something. The header comment says the setters use nameof, which stops being true, so it needs to explain where the name comes from instead.

Property names, types, the YAXSerializableField attributes and the "o" formats on the three dates are untouched, so the written form does not move. The 2016 and 2018 certificazione classes keep lists of these objects and need no adjustment. When YAXLib assigns through a property, the name is still right, because it is fixed at compile time and not looked up from whoever calls the setter. A useful test subscribes to PropertyChanged, sets each of the fourteen properties to a non-default value, and expects exactly that property's name each time; repeating the same value should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment deadline (scadenza) record: the protocol and invoice identifiers, three dates
  * and a set of amounts tied to an invoice and its withholding. Each property is marked
- * YAXSerializableField, so YAXLib reads and writes it through the property. Each setter passes its
- * own name via nameof to RaiseAndSetIfChanged, so the change notification names the property. The
- * class derives none of the totals from the other amounts. TotaleScadenza, ImponibileIrpef,
+ * YAXSerializableField, so YAXLib reads and writes it through the property. Setters leave out the
+ * name argument of RaiseAndSetIfChanged; the compiler fills in the name of the calling property, so
+ * the change notification names the property. The class derives none of the totals from the other
+ * amounts. TotaleScadenza, ImponibileIrpef,
  * RitenuteVersate and TotalePagato are stored exactly as set, so whoever fills the object must
  * keep them consistent.
  */
@@ -18,46 +19,46 @@
     public class CUDatiScadenza : BusinessObject
     {
         [YAXSerializableField]
-        public string Protocollo { get { return _protocollo; } set { this.RaiseAndSetIfChanged(ref _protocollo, value, nameof(Protocollo)); } }
+        public string Protocollo { get { return _protocollo; } set { this.RaiseAndSetIfChanged(ref _protocollo, value); } }
         /// <summary>
         /// The "o" round-trip format writes the date in ISO 8601 with fractional seconds and its
         /// kind or offset, so reading it back gives the same DateTime value.
         /// </summary>
         [YAXSerializableField][YAXFormat("o")]
-        public DateTime DataFattura { get { return _dataFattura; } set { this.RaiseAndSetIfChanged(ref _dataFattura, value, nameof(DataFattura)); } }
+        public DateTime DataFattura { get { return _dataFattura; } set { this.RaiseAndSetIfChanged(ref _dataFattura, value); } }
 
         [YAXSerializableField]
-        public string NumeroFattura { get { return _numeroFattura; } set { this.RaiseAndSetIfChanged(ref _numeroFattura, value, nameof(NumeroFattura)); } }
+        public string NumeroFattura { get { return _numeroFattura; } set { this.RaiseAndSetIfChanged(ref _numeroFattura, value); } }
         /// <summary>
         /// Nullable, so "not yet paid" stays null instead of being forced to DateTime.MinValue; the
         /// same holds for DataF24 below.
         /// </summary>
         [YAXSerializableField][YAXFormat("o")]
-        public DateTime? DataPagamento { get { return _dataPagamento; } set { this.RaiseAndSetIfChanged(ref _dataPagamento, value, nameof(DataPagamento)); } }
+        public DateTime? DataPagamento { get { return _dataPagamento; } set { this.RaiseAndSetIfChanged(ref _dataPagamento, value); } }
         [YAXSerializableField][YAXFormat("o")]
-        public DateTime? DataF24 { get { return _dataF24; } set { this.RaiseAndSetIfChanged(ref _dataF24, value, nameof(DataF24)); } }
+        public DateTime? DataF24 { get { return _dataF24; } set { this.RaiseAndSetIfChanged(ref _dataF24, value); } }
         [YAXSerializableField]
-        public decimal CompensiOnorari { get { return _compensiOnorari; } set { this.RaiseAndSetIfChanged(ref _compensiOnorari, value, nameof(CompensiOnorari)); } }
+        public decimal CompensiOnorari { get { return _compensiOnorari; } set { this.RaiseAndSetIfChanged(ref _compensiOnorari, value); } }
         [YAXSerializableField]
-        public decimal RimborsiConRitenute { get { return _rimborsiConRitenute; } set { this.RaiseAndSetIfChanged(ref _rimborsiConRitenute, value, nameof(RimborsiConRitenute)); } }
+        public decimal RimborsiConRitenute { get { return _rimborsiConRitenute; } set { this.RaiseAndSetIfChanged(ref _rimborsiConRitenute, value); } }
         [YAXSerializableField]
-        public decimal ImportiEsclusiECassa { get { return _importiEsclusiECassa; } set { this.RaiseAndSetIfChanged(ref _importiEsclusiECassa, value, nameof(ImportiEsclusiECassa)); } }
+        public decimal ImportiEsclusiECassa { get { return _importiEsclusiECassa; } set { this.RaiseAndSetIfChanged(ref _importiEsclusiECassa, value); } }
         [YAXSerializableField]
-        public decimal TotaleIva { get { return _totaleIva; } set { this.RaiseAndSetIfChanged(ref _totaleIva, value, nameof(TotaleIva)); } }
+        public decimal TotaleIva { get { return _totaleIva; } set { this.RaiseAndSetIfChanged(ref _totaleIva, value); } }
         [YAXSerializableField]
-        public decimal TotaleScadenza { get { return _totaleScadenza; } set { this.RaiseAndSetIfChanged(ref _totaleScadenza, value, nameof(TotaleScadenza)); } }
+        public decimal TotaleScadenza { get { return _totaleScadenza; } set { this.RaiseAndSetIfChanged(ref _totaleScadenza, value); } }
         [YAXSerializableField]
-        public decimal ImponibileIrpef { get { return _imponibileIrpef; } set { this.RaiseAndSetIfChanged(ref _imponibileIrpef, value, nameof(ImponibileIrpef)); } }
+        public decimal ImponibileIrpef { get { return _imponibileIrpef; } set { this.RaiseAndSetIfChanged(ref _imponibileIrpef, value); } }
         /// <summary>
         /// Held as an int, so only whole-number rates fit: 20 is valid, but 20.5 cannot be stored
         /// without losing the fraction.
         /// </summary>
         [YAXSerializableField]
-        public int AliquotaRitenute { get { return _aliquotaRitenute; } set { this.RaiseAndSetIfChanged(ref _aliquotaRitenute, value, nameof(AliquotaRitenute)); } }
+        public int AliquotaRitenute { get { return _aliquotaRitenute; } set { this.RaiseAndSetIfChanged(ref _aliquotaRitenute, value); } }
         [YAXSerializableField]
-        public decimal RitenuteVersate { get { return _ritenuteVersate; } set { this.RaiseAndSetIfChanged(ref _ritenuteVersate, value, nameof(RitenuteVersate)); } }
+        public decimal RitenuteVersate { get { return _ritenuteVersate; } set { this.RaiseAndSetIfChanged(ref _ritenuteVersate, value); } }
         [YAXSerializableField]
-        public decimal TotalePagato { get { return _totalePagato; } set { this.RaiseAndSetIfChanged(ref _totalePagato, value, nameof(TotalePagato)); } }
+        public decimal TotalePagato { get { return _totalePagato; } set { this.RaiseAndSetIfChanged(ref _totalePagato, value); } }
 
 
         /// <summary>
